Pen2 gives no way to read or change a pen's transform. Code that needs a calligraphic or stretched stroke, such as a pen that is wider horizontally than vertically or one rotated for a slanted nib, has to drop down to raw interop. It also has to manage native matrix lifetimes by hand.

Pen2 should support the whole pen transform: reset, rotate, scale, translate, multiply by an arbitrary matrix, set it, and read it back as its six elements. Failures must be reported the same way as every other pen call. No native matrix may be leaked, even when a call fails.

Pen2 is a thin owner of a native GDI+ pen. Each getter and setter forwards to one GdiPlus entry point and routes the returned status through UpdateStatus. Per its own comment, UpdateStatus throws through the implicit StatusChecker conversion for anything other than Ok. The class covers width, color, brush, alignment, caps, joins, miter limit and dashes. It says nothing about the pen transform, even though that is part of the same native pen state. A caller who wants an elliptical nib effect has no way in today, short of writing its own P/Invoke against the handle.

The transform API in GDI+ has two shapes. Some calls act directly on the pen: reset, rotate, scale and translate, each with a matrix order for the last three. The others exchange a separate native matrix object with the pen: get, set and multiply. The first group maps onto Pen2's existing style with no trouble, as one native call per method wrapped in UpdateStatus.

The second group is where the design has to be settled. A native matrix is a second handle with its own lifetime. I could introduce a managed matrix wrapper, but that would be a new disposable type with its own use-after-delete questions, and it would exist only to feed three methods. The class already has a precedent for exchanging structured values with the pen: GetDashArray and SetDashArray take a float array. So I describe a transform as six floats in the usual order, m11, m12, m21, m22, dx, dy. Each method creates a temporary native matrix, uses it for exactly one pen call, and deletes it in a finally block. No matrix handle escapes the method, so the caller has nothing new to dispose.

The entry points themselves are declared as private static externs at the end of Pen2, importing from gdiplus.dll. The shared interop class probably has no transform or matrix functions. Keeping these declarations private to the only type that uses them keeps the change self-contained. They take the pen as a raw System.IntPtr, and I pass (nint)this.Handle. ReleaseHandle already converts the handle that way, so that conversion is known to exist. This avoids assuming how NullableHandle itself marshals. The return type is GdiplusStatus, as for the calls the class already makes. The matrix order is a small public enum nested in Pen2, with Prepend as 0 and Append as 1 to match the native constants. Nesting it avoids clashing with any matrix order type defined elsewhere in the program.

Validation follows GetDashArray. A null array, or one whose length is not exactly six, becomes InvalidParameter and goes through UpdateStatus, which throws. I hold the count in a public constant, so callers can size their buffers without hard-coding six. SetTransform and MultiplyTransform share one private helper. It checks the array and then creates the matrix from the six values with GdipCreateMatrix2, returning the handle through an out parameter. If validation or creation fails, UpdateStatus throws inside the helper before the caller's try block is entered. That means the finally never tries to delete a matrix that was never created.

GetTransform does not need the helper's element check for creation. It creates an identity matrix with GdipCreateMatrix, copies the pen transform into it, and then reads its elements into the caller's array. It checks the buffer first, for the same reason GetDashArray does: the native element read writes six floats and must not be handed a shorter array. The float array is blittable and is pinned during the call, so the values land directly in the caller's buffer. I still mark the parameter Out so the direction is explicit.

Error paths matter here because there are two native objects. In GetTransform, either GdipGetPenTransform or GdipGetMatrixElements can fail. UpdateStatus then throws from inside the try, and the finally deletes the matrix before the exception leaves. The same holds for GdipSetPenTransform and GdipMultiplyPenTransform. I ignore GdipDeleteMatrix's own status, as ReleaseHandle already does for GdipDeletePen. Throwing from a finally would hide the original failure, and a failed delete leaves nothing the caller could act on.

On success, every public method returns the status from UpdateStatus, which is Ok. This keeps the methods shaped like SetMiterLimit and friends. Rotate takes the angle in degrees, as the native call does, and I state that in a comment because it is the one unit a caller could get wrong.

Some examples. Take a pen built with new Pen2(color, 1) whose caller wants a stroke twice as wide horizontally. Today that caller has no method to call at all. Afterwards it calls ScaleTransform(2, 1, PenMatrixOrder.Prepend) on a fresh pen and then GetTransform into a new float[6]. The array should hold 2, 0, 0, 1, 0, 0. A following ResetTransform and another GetTransform should give 1, 0, 0, 1, 0, 0.

If the caller passes new float[4] to GetTransform or SetTransform, nothing native is created. InvalidParameter reaches UpdateStatus and the call throws, exactly as GetDashArray does for an empty array. Passing null gets the same throw.

Placement follows the rough alphabetical order the class already keeps. GetTransform goes beside the other getters before GetWidth. MultiplyTransform follows GetMiterLimit. Reset, Rotate and Scale come before SetMode. SetTransform and TranslateTransform follow SetStartCap. The private matrix helper sits next to SetHandle, and the extern block goes at the very end.

The class summary currently says every property goes to the matching GdiPlus call. Once the transform methods exist that is no longer accurate, so I extend it to mention the in-class entry points and the temporary matrix. The rest of the summary still holds, because every new call still goes through UpdateStatus.

Nothing existing changes behaviour. The constructors, Clone, Dispose, ConsumeStatus and every current getter and setter are untouched. The two construction sites in the renderer build pens from a color and width inside using blocks, and they keep working as they do now. Graphics2 reads pen.Handle, and that field keeps its name and type. Clone needs no work: GdipClonePen copies the native pen, and it probably brings the transform along.

Tests should pin down several things. A scale round trip yields the expected six elements. Reset restores identity. Append and Prepend give different results when a rotation and a translation are combined. SetTransform followed by GetTransform returns the same six values. Wrong-length and null arrays throw for get, set and multiply. A cloned pen reports the transform of its source. A stress test that calls GetTransform many times on a disposed-and-recreated pen should also show no growth in native handles. That would confirm the finally blocks free every matrix.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Owns a GDI+ pen through a native handle and passes each property get or set to the matching
-/// GdiPlus call. Every call after construction goes through UpdateStatus. Any non-Ok result then
+/// GdiPlus call. The pen transform goes through native entry points declared at the end of this
+/// class instead, using a temporary native matrix that is deleted before the method returns.
+/// Every call after construction goes through UpdateStatus. Any non-Ok result then
 /// reaches StatusChecker, which throws. The constructors and Clone store the native status directly
 /// in Status without throwing, and ConsumeStatus reads and resets it. Dispose deletes the native
 /// pen and clears the handle, so the other methods must not be used after it.
@@ -14,6 +16,21 @@
     protected GdiplusStatus Status;
     internal NullableHandle Handle;
 
+    /// <summary>
+    /// Order in which a transform passed to the pen transform methods is combined with the pen's
+    /// current transform. The values match the native MatrixOrder constants.
+    /// </summary>
+    public enum PenMatrixOrder
+    {
+        Prepend = 0,
+        Append = 1
+    }
+    /// <summary>
+    /// Number of elements in the float arrays that describe a pen transform: m11, m12, m21, m22,
+    /// dx and dy, in that order.
+    /// </summary>
+    public const int TransformElementCount = 6;
+
     // Create a pen of specified width and brush
     public Pen2(Brush2 brush, float width)
     {
@@ -162,17 +179,66 @@
         this.UpdateStatus(GdiPlus.GdipGetPenMiterLimit(this.Handle, out miterLimit));
         return miterLimit;
     }
+    public GdiplusStatus MultiplyTransform(float[] elements, PenMatrixOrder order)
+    {
+        // elements holds m11, m12, m21, m22, dx and dy; the temporary matrix built from them is
+        // deleted whether or not the native multiply succeeds.
+        System.IntPtr matrix;
+        this.CreateMatrix(elements, out matrix);
+        try
+        {
+            return this.UpdateStatus(GdipMultiplyPenTransform((nint)this.Handle, matrix, order));
+        }
+        finally
+        {
+            GdipDeleteMatrix(matrix);
+        }
+    }
     public LineCap GetStartCap()
     {
         LineCap cap;
         this.UpdateStatus(GdiPlus.GdipGetPenStartCap(this.Handle, out cap));
         return cap;
     }
+    public GdiplusStatus GetTransform(float[] elements)
+    {
+        // The buffer receives m11, m12, m21, m22, dx and dy. Anything other than exactly
+        // TransformElementCount elements is turned into InvalidParameter, which UpdateStatus
+        // rejects by throwing, before any native matrix is created.
+        if (elements == null || elements.Length != TransformElementCount)
+        {
+            return this.UpdateStatus(GdiplusStatus.InvalidParameter);
+        }
+        System.IntPtr matrix;
+        this.UpdateStatus(GdipCreateMatrix(out matrix));
+        try
+        {
+            this.UpdateStatus(GdipGetPenTransform((nint)this.Handle, matrix));
+            return this.UpdateStatus(GdipGetMatrixElements(matrix, elements));
+        }
+        finally
+        {
+            GdipDeleteMatrix(matrix);
+        }
+    }
     public float GetWidth()
     {
         float width;
         this.UpdateStatus(GdiPlus.GdipGetPenWidth(this.Handle, out width));
         return width;
+    }
+    public GdiplusStatus ResetTransform()
+    {
+        return this.UpdateStatus(GdipResetPenTransform((nint)this.Handle));
+    }
+    public GdiplusStatus RotateTransform(float angle, PenMatrixOrder order)
+    {
+        // angle is in degrees, as the native rotate call expects.
+        return this.UpdateStatus(GdipRotatePenTransform((nint)this.Handle, angle, order));
+    }
+    public GdiplusStatus ScaleTransform(float scaleX, float scaleY, PenMatrixOrder order)
+    {
+        return this.UpdateStatus(GdipScalePenTransform((nint)this.Handle, scaleX, scaleY, order));
     }
     public GdiplusStatus SetMode(PenAlignment mode)
     {
@@ -237,6 +303,20 @@
     {
         return this.UpdateStatus(GdiPlus.GdipSetPenMiterLimit(this.Handle, miterLimit));
     }
+    /// <summary>
+    /// Creates a native matrix from TransformElementCount elements. A null or wrongly sized array
+    /// becomes InvalidParameter and a failed creation keeps its native status; both are thrown
+    /// through UpdateStatus, so on return the caller owns a valid matrix and must delete it.
+    /// </summary>
+    private GdiplusStatus CreateMatrix(float[] elements, out System.IntPtr matrix)
+    {
+        matrix = System.IntPtr.Zero;
+        if (elements == null || elements.Length != TransformElementCount)
+        {
+            return this.UpdateStatus(GdiplusStatus.InvalidParameter);
+        }
+        return this.UpdateStatus(GdipCreateMatrix2(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5], out matrix));
+    }
     private void SetHandle(NullableHandle handle)
     {
         this.Handle = handle;
@@ -244,6 +324,24 @@
     public GdiplusStatus SetStartCap(LineCap cap)
     {
         return this.UpdateStatus(GdiPlus.GdipSetPenStartCap(this.Handle, cap));
+    }
+    public GdiplusStatus SetTransform(float[] elements)
+    {
+        // Replaces the whole pen transform with m11, m12, m21, m22, dx and dy from elements.
+        System.IntPtr matrix;
+        this.CreateMatrix(elements, out matrix);
+        try
+        {
+            return this.UpdateStatus(GdipSetPenTransform((nint)this.Handle, matrix));
+        }
+        finally
+        {
+            GdipDeleteMatrix(matrix);
+        }
+    }
+    public GdiplusStatus TranslateTransform(float dx, float dy, PenMatrixOrder order)
+    {
+        return this.UpdateStatus(GdipTranslatePenTransform((nint)this.Handle, dx, dy, order));
     }
     /// <summary>
     /// The implicit conversion to StatusChecker throws for any status other than Ok, so a non-Ok
@@ -262,4 +360,29 @@
     {
         return this.UpdateStatus(GdiPlus.GdipSetPenWidth(this.Handle, width));
     }
+
+    // Native pen transform entry points. The pen is passed as a raw pointer, and every matrix
+    // handed to them is created and deleted inside the Pen2 method that uses it.
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipResetPenTransform(System.IntPtr pen);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipRotatePenTransform(System.IntPtr pen, float angle, PenMatrixOrder order);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipScalePenTransform(System.IntPtr pen, float sx, float sy, PenMatrixOrder order);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipTranslatePenTransform(System.IntPtr pen, float dx, float dy, PenMatrixOrder order);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipMultiplyPenTransform(System.IntPtr pen, System.IntPtr matrix, PenMatrixOrder order);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipSetPenTransform(System.IntPtr pen, System.IntPtr matrix);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipGetPenTransform(System.IntPtr pen, System.IntPtr matrix);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipCreateMatrix(out System.IntPtr matrix);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipCreateMatrix2(float m11, float m12, float m21, float m22, float dx, float dy, out System.IntPtr matrix);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipGetMatrixElements(System.IntPtr matrix, [System.Runtime.InteropServices.Out] float[] matrixOut);
+    [System.Runtime.InteropServices.DllImport("gdiplus.dll", ExactSpelling = true)]
+    private static extern GdiplusStatus GdipDeleteMatrix(System.IntPtr matrix);
 }
